Loading the saved sound settings at startup and switching background music both touch PlayerPrefs more than they need to. A saved volume is fetched twice, and choosing the music scene that is already stored writes the same index again. Cut this redundant preference traffic so both paths stay light. Volumes, switches, the remembered scene and the music that plays must come out exactly as today.

Init asks PlayerPrefs for each volume with a fallback of -1 and, when the answer is anything else, asks for the same key again to get the value it has just seen. It also goes through AudioManager.ins separately for every setting it assigns. CheckBG calls SetInt on Setting_Bg_Index every time, before it looks at the music switch, even when the store already holds that very number. The lobby calls it with fixed scenes such as 1 and 4, and the settings screens pass a chosen index, so repeats are likely.

In Init the cure is to keep the first answer in a local and use it for both the test and the assignment. With 0.4 stored under Setting_Volume_Value, the present lines do two lookups and set BgVolume to 0.4; the new lines do one lookup and set the same 0.4. With nothing stored, both do one lookup, get -1 and leave AudioManager's own volume alone. A single local for AudioManager.ins serves all four assignments. I take it after the volume reads, so those both come before the first use of the audio manager here. The two switches keep their default of 1 and their comparison.

In CheckBG I compare the stored index with the requested one and write only when they differ. I considered remembering the last index in a field, which would avoid the read as well, but other code can probably write the same key, and a stale field would then skip a write that is needed. Asking PlayerPrefs keeps the store as the only truth. The price is one extra read when the scene really changes. I accept that because a read is probably cheaper than a write that leaves the preferences to be flushed, though how much is gained depends on the platform.

The awkward case is a missing key. A plain GetInt returns 0 there, so CheckBG(0) on a fresh install would look unchanged and never be saved, whereas today it stores 0. Using sceneType - 1 as the fallback removes that trap: for 0 the fallback is -1, which differs, so 0 is written. For scene 1 with 1 already stored, the read returns 1 and nothing is written. For scene 4 with 1 stored, 4 is written as now. The save still comes before the music switch is checked, so a scene picked while music is off is remembered, and an unchanged index only skips the write, never the playback that follows.

Tests should pin down that Init applies a stored volume and leaves the default when none exists, that CheckBG(0) creates the key when it is absent, that a changed index is stored even with music off, and that asking for the stored scene again still starts its track.

@@ -47,21 +47,26 @@
     ConfigManager() { }
 
     public void Init() {
+        // Each volume is read once; the same value is tested and then applied.
+        float savedBgVolume = PlayerPrefs.GetFloat("Setting_Volume_Value", -1);
+        float savedEffectVolume = PlayerPrefs.GetFloat("Setting_EffectVolume_Value", -1);
+        var audioManager = AudioManager.ins;
+
         // -1 means never saved, so a stored volume overrides AudioManager only when one exists.
-        if (PlayerPrefs.GetFloat("Setting_Volume_Value", -1) != -1)
+        if (savedBgVolume != -1)
         {
-            AudioManager.ins.BgVolume = PlayerPrefs.GetFloat("Setting_Volume_Value");
+            audioManager.BgVolume = savedBgVolume;
         }
 
-        if (PlayerPrefs.GetFloat("Setting_EffectVolume_Value", -1) != -1)
+        if (savedEffectVolume != -1)
         {
-            AudioManager.ins.effectVolume = PlayerPrefs.GetFloat("Setting_EffectVolume_Value");
+            audioManager.effectVolume = savedEffectVolume;
         }
 
         // Missing keys read as 1, so both switches default to on; any other stored value reads as
         // off.
-        AudioManager.ins.playSoundBG = PlayerPrefs.GetInt("Setting_Bg_IsOn", 1) == 1 ? true : false;
-        AudioManager.ins.playSoundEffect = PlayerPrefs.GetInt("Setting_Effect_IsOn", 1) == 1 ? true : false;
+        audioManager.playSoundBG = PlayerPrefs.GetInt("Setting_Bg_IsOn", 1) == 1 ? true : false;
+        audioManager.playSoundEffect = PlayerPrefs.GetInt("Setting_Effect_IsOn", 1) == 1 ? true : false;
         App2UnityController.instance.onChannelCallback = RefreshChannelId;
 
     }
@@ -69,7 +74,12 @@
     {//设置场景背景音乐
         // Saved before the on/off check, so SettingCtrl can replay this scene when music is turned
         // back on.
-        PlayerPrefs.SetInt("Setting_Bg_Index", sceneType);//记录用户设置的背景音乐
+        // Written only when it differs from the stored index. The fallback never equals sceneType,
+        // so a missing key is always written.
+        if (PlayerPrefs.GetInt("Setting_Bg_Index", sceneType - 1) != sceneType)
+        {
+            PlayerPrefs.SetInt("Setting_Bg_Index", sceneType);//记录用户设置的背景音乐
+        }
 
         if (!AudioManager.ins.playSoundBG)//背景音乐开关没有打开
         {
